Receipts ticked for revoking in a member's active receipts are lost as soon as the operator moves to another page, so receipts spread over several pages need one revoke, with its own reason, per page. Ticks should survive going forward and back: rows are ticked again on return, stay ticked until the next page has arrived, and one revoke covers everything ticked on any page. Since some of those receipts will be off screen, the confirmation should count them all and list each one's number and amount. A new search or a refresh starts with nothing ticked.

The selection lives only in the rows of the page on display. Both paging commands walk through FilteredActiveReceipts.CurrentPageElements and set IsSelected to false before they request the other page, and then they put freshly built Selectable wrappers in place of the old ones. Nothing records what was ticked. The revoke side agrees with that: the confirmation counts selected rows in CurrentPageElements, and SelectedReceiptRevoking gathers its receipts from the same collection.

For the operator this means the paging works against the revoke. Say receipts 1001 with amount 40 and 1002 with amount 60 are ticked on the first page, and after Next receipt 2001 with amount 25 is ticked. Under the present lines the dialog announces 1 receipt and only 2001 goes to the Revoke call. The first two are silently dropped, and nothing on the second page says so.

With the new lines the same steps announce 3, the dialog lists "1001 - 40", "1002 - 60" and "2001 - 25", and all three are sent in one call with one reason. If the operator goes back to the first page, 1001 and 1002 show as ticked again. If 1001 is then unticked and the operator moves forward once more, the dialog announces 2.

Simply leaving out the loop that deselects rows would not help. The wrappers are recreated from each response, so a tick on an old wrapper has no link to the new wrapper for the same receipt. The selection has to be kept outside the page, and the receipt entity is the natural thing to keep, because Revoke already takes a list of Receipt. I match by Id, since two fetches of one receipt give two different objects.

I considered widening the page or fetching the whole filtered list so that every row is on one page. That would alter what is requested from the server and how long the list takes to load, just to work around a selection problem. A field in this control that carries the ticked receipts from page to page is far smaller and leaves the list requests with the same arguments.

The rule for what counts as selected needs care, because the carried list and the visible rows can disagree. A receipt ticked earlier and unticked after returning to its page must not be revoked. So GetSelectedReceipts lets the rows on display decide for themselves, and takes from _carriedSelection only receipts whose Id is not on the current page. This also prevents double counting when a receipt turns up on a second page because the data moved between requests.

The moment of recording matters too. Today the deselecting happens before the await. If I recorded the selection there, a second click on Next while the first request is still running would find the rows already cleared and would lose them. I therefore record, clear and swap after the response has arrived, with no await in between. The visible effect is that rows stay ticked while the next page loads, and if the request throws, the ticks are still there.

Next and Previous currently hold the same body twice, differing in local names only. The carrying and restoring must behave alike in both directions, and two copies of that logic would invite them to drift apart. I fold them into a local function, LoadPage, inside GetPagedData. A local function suits this better than a private method because it captures model and modelCreatedBy just as the two lambdas do now, so the creator filter is still the one resolved when the search ran.

The carried selection also needs a clear end. A new search builds a new ObservablePagedCollection, and its rows start unticked, so keeping receipts from the previous search would mean revoking things the operator believes are gone. I empty the list right where that collection is created. RefreshData empties it as well, as soon as it takes the page model from DataContext, because there are lookups to await before the first page is requested and the model may belong to another member by then.

One case remains where carried receipts can fall outside the filter on screen. The filter fields are read from the model when a page is requested, so editing a filter and paging without pressing search shows rows for the new filter. The carried receipts stay selected then, which I find correct, because the operator ticked them and no new search was made. It does strengthen the reason for showing them before anything is revoked.

That is why the confirmation gets a list and not merely a higher number. Revoking is hard to take back, and a count of 3 above a page with one ticked row would be puzzling. Number and amount are enough to recognise a receipt. The list goes on top of the dialog content, above the reason label, inside a ScrollViewer of limited height so that a long selection does not push the text box out of reach. With nothing selected no list is added, and the message still says 0.

Both the dialog and the revoke call ask GetSelectedReceipts, so what is announced and what is sent follow one rule. I pass the page model in, so the two revoke handlers keep using DataContext as they do now while LoadPage uses _parentModel. There is one small difference: when CurrentPageElements is null, the revoke now receives an empty list, or the carried receipts, where it used to receive null. The blank reason check still comes first, and the error report for a failed revoke serialises the same variable, so it covers the carried receipts too.

One thing still has to be checked in the view. If the revoke button is enabled by a binding that looks only at the rows on display, it would be disabled on a page with no ticks even though receipts are carried from another page. The operator could then go back to a page with a ticked row and revoke everything from there, so nothing is lost, but it would be less convenient. The page total is computed from the page's own rows and does not depend on the selection.

A test should pin down the selection rule first: ticks on two pages give the union, an untick after returning removes that receipt, and a receipt present both in the carried list and on the page counts once. It should then check that paging forward and back restores the ticks, that two quick page moves lose none of them, and that a new search leaves an empty selection. Last, the receipts handed to Revoke should be the ones the dialog lists.

@@ -4,7 +4,8 @@
  * from DataContext and loads the lookup lists (users, shops, receipt tags) only when they are
  * missing. It then fetches the member's active receipt total and calls GetPagedData. GetPagedData
  * fetches the filtered count and first page, then wires Next/Previous commands that refetch pages
- * with the same filters. The revoke and image handlers use _parentModel, so they rely on
+ * with the same filters and carry the selected receipts from page to page, so one revoke covers
+ * all pages of a search. The revoke and image handlers use _parentModel, so they rely on
  * RefreshData having run first; both call RefreshData again after saving.
  */
 using System;
@@ -39,6 +40,12 @@
 		/// along with the first page.
 		/// </summary>
 		private int _filteredReceiptTotalCount;
+		/// <summary>
+		/// Receipts that were selected when a page was last left, from every page of the current
+		/// search. Rows on the displayed page decide for themselves, so read the selection through
+		/// GetSelectedReceipts and not from here.
+		/// </summary>
+		private List<Receipt> _carriedSelection = new List<Receipt>();
 
         public MemberActiveReceiptsSection()
 		{
@@ -54,6 +61,9 @@
 			if (State.CurrentMallInfo.InformationReceiptSectionIsVisible)
 			{
 				_parentModel = (MemberPageModel)DataContext;
+				// The model may belong to another member now, and the lookups below take a while, so
+				// receipts carried from earlier pages are dropped right away.
+				_carriedSelection.Clear();
 
 				//set filter params
 				var model = _parentModel.MemberActiveReceiptsModel;
@@ -152,6 +162,9 @@
 			// A null result becomes an empty page instead of failing.
 			var receipts = response.Result?.Select(x => new Selectable<ObservableReceipt>(new ObservableReceipt(x))) ?? new List<Selectable<ObservableReceipt>>();
 
+			// The rows of a new search start unselected, so nothing is carried over from the last one.
+			_carriedSelection.Clear();
+
 			// The page size 50 here must match _take, or the page count and the rows returned per
 			// request would disagree.
 			_parentModel.FilteredActiveReceipts = new ObservablePagedCollection<Selectable<ObservableReceipt>>(receipts, _filteredReceiptTotalCount, 50);
@@ -161,47 +174,61 @@
 			// DefaultIfEmpty(0) makes an empty page sum to 0 rather than fail.
 			_parentModel.CurrentPageActiveReceiptsTotal = _parentModel.FilteredActiveReceipts.CurrentPageElements?.Where(x => _parentModel.AllShops?.Any(shop => shop.TransactionTypeEnum == TransactionType.Normal && shop.BoardName == x.Value.ShopBoardName) == true).Select(x => x.Value.Amount).DefaultIfEmpty(0).Sum() ?? 0;
 
+			// Both commands share LoadPage, so the selection is carried the same way in either
+			// direction.
+			_parentModel.FilteredActiveReceipts.Next = new RelayCommand<IPagedCollection>(async y => await LoadPage(y));
+			_parentModel.FilteredActiveReceipts.Previous = new RelayCommand<IPagedCollection>(async y => await LoadPage(y));
+
 			// Filter fields are read from model when a page is requested, while the creator uses
 			// modelCreatedBy as resolved when GetPagedData ran.
-			_parentModel.FilteredActiveReceipts.Next = new RelayCommand<IPagedCollection>(async y =>
+			async Task LoadPage(IPagedCollection y)
 			{
 				// The paged collection supplies the offset of the page being moved to.
 				_skip = y.Skip;
+
+				var pageResponse = await Function.Waiter(() => ApolloServiceProxy.Receipt.GetFilteredActiveReceiptListWithMobilePhone(_parentModel.Member.MobilePhone, _skip, _take, model.SelectedTag, model.SelectedShops?.Select(x => x.Value).ToList(), modelCreatedBy, model.ReceiptNumber, model.MinAmount, model.MaxAmount, model.StartDate, model.EndDate), ActiveReceiptsListView);
+				var pageReceipts = pageResponse.Result?.Select(x => new Selectable<ObservableReceipt>(new ObservableReceipt(x))) ?? new List<Selectable<ObservableReceipt>>();
+				var pageCollection = new ObservableCollection<Selectable<ObservableReceipt>>(pageReceipts);
+
+				// The selection is recorded only now, with no await before the swap, so a second
+				// click during loading or a failed request does not lose it.
+				_carriedSelection = GetSelectedReceipts(_parentModel);
 
 				// Deselects the rows of the page being left before it is replaced.
 				foreach (var kayit in _parentModel.FilteredActiveReceipts.CurrentPageElements)
 					kayit.IsSelected = false;
 
-				var responseNext = await Function.Waiter(() => ApolloServiceProxy.Receipt.GetFilteredActiveReceiptListWithMobilePhone(_parentModel.Member.MobilePhone, _skip, _take, model.SelectedTag, model.SelectedShops?.Select(x => x.Value).ToList(), modelCreatedBy, model.ReceiptNumber, model.MinAmount, model.MaxAmount, model.StartDate, model.EndDate), ActiveReceiptsListView);
-				var receiptsNext = responseNext.Result?.Select(x => new Selectable<ObservableReceipt>(new ObservableReceipt(x))) ?? new List<Selectable<ObservableReceipt>>();
-				var receiptCollectionNext = new ObservableCollection<Selectable<ObservableReceipt>>(receiptsNext);
+				// The rows are new objects on every fetch, so earlier selections are found by Id.
+				var carriedIds = _carriedSelection.Select(x => x.Id).ToList();
+				foreach (var kayit in pageCollection.Where(x => carriedIds.Contains(x.Value.Entity.Id)))
+					kayit.IsSelected = true;
 
 				// Only the items are swapped; the same paged collection is kept, so its Next and
 				// Previous commands stay attached.
-				_parentModel.FilteredActiveReceipts.CurrentPageElements = receiptCollectionNext;
+				_parentModel.FilteredActiveReceipts.CurrentPageElements = pageCollection;
 				// Example: a page with a 100 receipt from a Normal shop and a 40 receipt from a
 				// shop of another type gives a page total of 100.
-				_parentModel.CurrentPageActiveReceiptsTotal = receiptCollectionNext.Where(x => _parentModel.AllShops?.Any(shop => shop.TransactionTypeEnum == TransactionType.Normal && shop.BoardName == x.Value.ShopBoardName) == true).Select(x => x.Value.Amount).DefaultIfEmpty(0).Sum();
+				_parentModel.CurrentPageActiveReceiptsTotal = pageCollection.Where(x => _parentModel.AllShops?.Any(shop => shop.TransactionTypeEnum == TransactionType.Normal && shop.BoardName == x.Value.ShopBoardName) == true).Select(x => x.Value.Amount).DefaultIfEmpty(0).Sum();
 				// Assigns the same collection back so the property setter runs again after its
 				// items changed.
 				_parentModel.FilteredActiveReceipts = _parentModel.FilteredActiveReceipts;
-			});
-			// Mirrors Next, moving to the offset the collection gives for the earlier page.
-			_parentModel.FilteredActiveReceipts.Previous = new RelayCommand<IPagedCollection>(async y =>
-			{
-				_skip = y.Skip;
-
-				foreach (var kayit in _parentModel.FilteredActiveReceipts.CurrentPageElements)
-					kayit.IsSelected = false;
-
-				var responsePrevious = await Function.Waiter(() => ApolloServiceProxy.Receipt.GetFilteredActiveReceiptListWithMobilePhone(_parentModel.Member.MobilePhone, _skip, _take, model.SelectedTag, model.SelectedShops?.Select(x => x.Value).ToList(), modelCreatedBy, model.ReceiptNumber, model.MinAmount, model.MaxAmount, model.StartDate, model.EndDate), ActiveReceiptsListView);
-				var receiptsPrevious = responsePrevious.Result?.Select(x => new Selectable<ObservableReceipt>(new ObservableReceipt(x))) ?? new List<Selectable<ObservableReceipt>>();
-				var receiptCollectionPrevious = new ObservableCollection<Selectable<ObservableReceipt>>(receiptsPrevious);
-
-				_parentModel.FilteredActiveReceipts.CurrentPageElements = receiptCollectionPrevious;
-				_parentModel.CurrentPageActiveReceiptsTotal = receiptCollectionPrevious.Where(x => _parentModel.AllShops?.Any(shop => shop.TransactionTypeEnum == TransactionType.Normal && shop.BoardName == x.Value.ShopBoardName) == true).Select(x => x.Value.Amount).DefaultIfEmpty(0).Sum();
-				_parentModel.FilteredActiveReceipts = _parentModel.FilteredActiveReceipts;
-			});
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected receipts of all pages visited in the current search. A receipt on
+		/// the displayed page counts only if its row is selected now; the carried selection answers
+		/// for the receipts that are not on display.
+		/// </summary>
+		private List<Receipt> GetSelectedReceipts(MemberPageModel pageModel)
+		{
+			var currentRows = pageModel.FilteredActiveReceipts.CurrentPageElements?.ToList() ?? new List<Selectable<ObservableReceipt>>();
+			var currentIds = currentRows.Select(x => x.Value.Entity.Id).ToList();
+
+			return _carriedSelection
+				.Where(x => !currentIds.Contains(x.Id))
+				.Concat(currentRows.Where(r => r.IsSelected == true).Select(x => x.Value.Entity))
+				.ToList();
 		}
 
 		//filter params / search button
@@ -247,10 +274,28 @@
 
 			sp.Children.Add(textBox);
 
-			// The message shows how many rows are selected on the current page, or 0 when the page
-			// has no items.
+			// Some of the selected receipts may be on other pages, so all of them are listed above
+			// the reason.
+			var selectedReceipts = GetSelectedReceipts((MemberPageModel)DataContext);
+			if (selectedReceipts.Any())
+			{
+				var receiptsSp = new StackPanel();
+				foreach (var receipt in selectedReceipts)
+					receiptsSp.Children.Add(new TextBlock { Text = $"{receipt.Number} - {receipt.Amount}" });
+
+				sp.Children.Insert(0, new ScrollViewer
+				{
+					MaxHeight = 150,
+					Margin = new Thickness(0, 0, 0, 15),
+					VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+					Content = receiptsSp
+				});
+			}
+
+			// The message shows how many receipts are selected on all pages, or 0 when there are
+			// none.
 			AlertManager.ShowAlert(210,
-				$"{(((MemberPageModel)DataContext).FilteredActiveReceipts.CurrentPageElements?.Count(r => r.IsSelected == true) ?? 0)} {LocalizationService.Globalization.Translate("xReceiptWillBeCanceled")}", details: sp, negativeActionName: LocalizationService.Globalization.Translate("Cancel"), positiveActionName: LocalizationService.Globalization.Translate("ContinueToCancel"), negativeAction: n => { }, positiveAction: p => SelectedReceiptRevoking(textBox.Text),
+				$"{selectedReceipts.Count} {LocalizationService.Globalization.Translate("xReceiptWillBeCanceled")}", details: sp, negativeActionName: LocalizationService.Globalization.Translate("Cancel"), positiveActionName: LocalizationService.Globalization.Translate("ContinueToCancel"), negativeAction: n => { }, positiveAction: p => SelectedReceiptRevoking(textBox.Text),
 				autoCloseAfterPositiveAction: true, autoCloseAfterNegativeAction: true,
 				footerContent: new SupportInformationMessage("DontForgetToRevokeTheCoupon"));
 		}
@@ -265,11 +310,8 @@
 				return;
 			}
 
-			// Only rows selected on the current page are revoked.
-			List<Receipt> selectedActiveReceipts = ((MemberPageModel)DataContext).FilteredActiveReceipts.CurrentPageElements?
-				.Where(r => r.IsSelected == true)
-				.Select(x => x.Value.Entity)
-				.ToList();
+			// Receipts selected on any page of the current search are revoked together.
+			List<Receipt> selectedActiveReceipts = GetSelectedReceipts((MemberPageModel)DataContext);
 
 			try
 			{
